The sample save data gives arcade, blitz and flip exactly the same run records: 30, 30, 0 and 30 deaths, then four untouched ones. A screen or test that reads the wrong mode therefore looks correct. Let whoever asks for the sample choose the death counts of each of these three modes separately, one per stage set in order. Sets past the end of a shorter list should hold an untouched record, and more than eight counts should be rejected with a clear error. Asking for the sample without choosing anything must give the same records as today.

The sample save data fills _arcadeRunData, _blitzRunData and _flipRunData from three separate literals, and all three say the same thing: DeathCount 30, 30, 0 and 30, followed by four records built with nothing set. The method takes no arguments, so everyone who asks for the sample gets those numbers in all three modes.

That sameness is the weakness. The three tables share the type DefaultRunData[], so handing the arcade table to something meant to show blitz compiles without complaint. With this sample it also displays properly, because index 0 is 30 in every mode and index 2 is 0 in every mode. Sample data is most useful when it lets a mix-up show, and here it hides exactly the mix-up that the shared type makes easy.

The simplest cure would be to write different numbers into the three literals. I don't want that, because the sample is already used: GameController assigns the result to its GameData, and ToolTests does the same for its game. Something may rest on the present counts, and whether it does would have to be checked. A caller could also overwrite the tables after receiving the object, but then each one has to rebuild eight records by hand and know how an untouched record differs from a run with no deaths. So I let the caller pass death counts per mode, and keep the present numbers for any mode that is left out.

Three optional arrays on GetMockGameData do this. Both existing calls pass nothing, so they compile as they stand and each mode falls back to 30, 30, 0, 30. The counts are independent, so someone interested only in blitz names that one argument and leaves arcade and flip at their usual values. I prefer this to a single switch such as "distinct modes", which would only swap one fixed set of numbers for another and would still not let a test pick the case it needs.

The third record needs care. It sets DeathCount to 0 explicitly, while the last four leave the field alone. That suggests that a fresh DefaultRunData probably carries some other value to mean that no run exists, though I would have to check the type to be sure. Either way I must not pad a short list with zeros. A set within the list gets its count written, even when the count is 0, and a set past the end gets a plain new DefaultRunData(). This keeps the distinction the literals make today, whatever the constructor does.

Since the three tables are built by the same rule, one private helper produces them from a list of counts. It always returns eight records, the length of the present literals, and constructs a new object for each. The fallback counts sit in one private array that is only read and never handed out, so a caller who alters the returned tables cannot disturb a later call. The three modes also get separate arrays even when they use the same counts, as they do now.

Take the default call first. Under the present lines index 1 reads 30 in arcade, blitz and flip, and index 5 is an untouched record in each. Under the new lines the fallback list has four entries, so index 1 is still 30, index 2 is still an explicit 0, and index 5 is still built with nothing set. Now take a call with arcade 1, 2, 3, blitz 11, 12, 13 and flip 21, 22, 23. Today there is no way to ask for that, and index 1 is 30 whichever table is read. With the new lines index 1 is 2, 12 or 22 depending on the mode, so reading the wrong table gives a wrong number at once, and index 3 onwards is untouched in all three.

Two list lengths deserve a thought. An empty list is valid and means that the mode has no runs at all, which is a handy sample in itself and follows from the same rule. A list of nine or more has no stage set for its last entries. Dropping them quietly would leave a test author puzzled about a missing value, so the helper throws an ArgumentException saying that at most eight counts can be given.

Timed runs stay out of this. They use TimedRunData, a different type, so the compiler already catches that confusion. Two comments do need to follow: the class summary calls the instances fixed, and the closing remark in the method says values are set only in the first four records of every mode. The latter remains right for timed runs, but for the other three it is now only the default.

A test should pin the default tables first: 30, 30, 0, 30 and then four records equal to a fresh DefaultRunData in each mode. It should then pass three different lists and check that each lands in its own table, that leaving one mode out keeps that mode's usual counts, that an empty list gives eight untouched records, that eight counts are accepted, and that nine raise the exception.

@@ -1,14 +1,21 @@
 /// <summary>
-/// Builds fixed sample instances of the game's save data, highscores, settings and achievements,
+/// Builds sample instances of the game's save data, highscores, settings and achievements,
 /// each as a freshly constructed object with selected fields overwritten. GetMockGameData fills
-/// stage progress, medals, per-mode run records and a few flags. GetMockGameSettings sets a
+/// stage progress, medals, per-mode run records and a few flags, and lets the caller choose the
+/// death counts of the arcade, blitz and flip runs. GetMockGameSettings sets a
 /// language and some audio-visual options. GetMockHighscoreData and GetMockAchievements return
 /// objects with only their constructor defaults. Every call creates new objects, so callers can
 /// change the result without affecting later calls.
 /// </summary>
 public static class MockController {
 
-    public static GameData GetMockGameData() {
+    // Death counts of the first stage sets in every mode for which the caller gives none.
+    private static readonly int[] DefaultDeathCounts = { 30, 30, 0, 30 };
+
+    // Each list holds one death count per stage set, in order, and at most eight. Sets past the
+    // end of a list get an untouched record. A mode without a list uses DefaultDeathCounts.
+    public static GameData GetMockGameData(int[] arcadeDeathCounts = null, int[] blitzDeathCounts = null,
+        int[] flipDeathCounts = null) {
         var data = new GameData();
 
         // The per-set arrays hold eight entries, matching the eight worlds named in the versus
@@ -51,16 +58,7 @@
         };
 
         // Arcade run data.
-        data._arcadeRunData = new DefaultRunData[] {
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData() { DeathCount = 0 },
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData(),
-            new DefaultRunData(),
-            new DefaultRunData(),
-            new DefaultRunData(),
-        };
+        data._arcadeRunData = GetMockRuns(arcadeDeathCounts ?? DefaultDeathCounts);
 
         // Timed run data.
         data._timedRunData = new TimedRunData[] {
@@ -122,28 +120,10 @@
         data._shuffleRunData = new ShuffleRunData() { Lives = 2, StageSetIndices = new int[] { 0, 2, 4 }, StageIndex = 1, ClearedStages = new bool[100] };
 
         // Blitz run data.
-        data._blitzRunData = new DefaultRunData[] {
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData() { DeathCount = 0 },
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData(),
-            new DefaultRunData(),
-            new DefaultRunData(),
-            new DefaultRunData(),
-        };
+        data._blitzRunData = GetMockRuns(blitzDeathCounts ?? DefaultDeathCounts);
 
         // Flip run data.
-        data._flipRunData = new DefaultRunData[] {
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData() { DeathCount = 0 },
-            new DefaultRunData() { DeathCount = 30 },
-            new DefaultRunData(),
-            new DefaultRunData(),
-            new DefaultRunData(),
-            new DefaultRunData(),
-        };
+        data._flipRunData = GetMockRuns(flipDeathCounts ?? DefaultDeathCounts);
 
         // Options.
         data._showPlatinumTimes = true;
@@ -156,8 +136,10 @@
         // Antigravity mode.
         data._unlockedAntigravity = true;
 
-        // The result also carries eight arcade, timed, blitz and flip records each, with values
-        // set only in the first four. The versus table is eight by two, with non-zero values only
+        // The result also carries eight arcade, timed, blitz and flip records each. Timed values
+        // are set only in the first four. Arcade, blitz and flip values are set as far as their
+        // death counts reach, by default also the first four.
+        // The versus table is eight by two, with non-zero values only
         // in the first world. The shuffle run has two lives, sets 0, 2 and 4, stage index 1, and
         // 100 cleared flags that all start false.
         return data;
@@ -194,4 +176,21 @@
 
         return data;
     }
+
+    // Builds one record for each of the eight stage sets. A set without a death count gets an
+    // untouched record, which is not the same as a run with an explicit count of zero.
+    private static DefaultRunData[] GetMockRuns(int[] deathCounts) {
+        var runs = new DefaultRunData[8];
+        if (deathCounts.Length > runs.Length) {
+            throw new System.ArgumentException("At most eight death counts can be given for a mode.");
+        }
+
+        for (int i = 0; i < runs.Length; i++) {
+            runs[i] = i < deathCounts.Length
+                ? new DefaultRunData() { DeathCount = deathCounts[i] }
+                : new DefaultRunData();
+        }
+
+        return runs;
+    }
 }
